Needle and Triangle shaped needles on the linear gauge always end in a perfectly sharp point. Whatever inner width is set on LinearGraphNeedleParameters, the preparer replaces it with zero, so a blunt or flat-ended tip cannot be drawn without switching to a different shape. Please let callers give the tip a width through a TipWidth setting on the parameters. Needles that leave it unset must come out exactly as they do now. A tip must never be wider than the needle's outer base, and a negative width should mean a sharp point.

For two shapes the inner end of the needle is fixed. In the Needle branch innerBaseWidth is assigned 0, and in the Triangle branch both innerBaseWidth and innerPointWidth are assigned 0. The comment above those branches says that the shape-specific overrides win over explicit widths, so this is deliberate. It also means no setting on the parameters can reach the tip of either shape.

The obvious alternative is to stop overwriting InnerBaseWidth and honour what the caller sets. I rule that out because it changes existing drawings. The linear gauge already copies its NeedleInnerBaseWidth into InnerBaseWidth, so a gauge that carries a value there and uses the Needle shape draws a sharp point today and would suddenly draw a blunt one. The resolved widths are also written back into Parameters, so after one preparation an InnerBaseWidth that the caller chose cannot be told apart from one the preparer filled in. A separate setting avoids both problems.

So I want a TipWidth property on LinearGraphNeedleParameters, with NaN meaning unset like the other numeric settings there. The two branches then ask one small helper for the width instead of assigning a literal zero. An unset value gives 0, which is precisely what both branches assign now, so nobody who ignores the property gets a different needle.

The Triangle needs its tip width in two variables. Its inner point and inner base sit at the same extent, so giving the width to only one of them would leave a step at the end of the outline. The Needle differs: its innerPointWidth stays equal to outerBaseWidth to keep the shaft straight, and only innerBaseWidth takes the tip width. The taper then runs from the full shaft down to the chosen width instead of down to nothing.

Take a Needle with a resolved outer base width of 0.1 and a TipWidth of 0.03. Under the present lines the property does not exist and innerBaseWidth ends as 0. With the new lines innerBaseWidth ends as 0.03, while innerPointWidth and outerPointWidth remain 0.1. For a Triangle with an outer base width of 10 and a TipWidth of 4, the two inner widths go from 0 and 0 to 4 and 4, and outerPointWidth is still 10.

I cap the tip at the outer base width. A tip wider than the shaft would flare outwards, which is no longer either of these shapes, and it would probably also enlarge the overall needle width that the frame reports. With an outer base of 0.1, a TipWidth of 0.3 therefore resolves to 0.1, giving a flat end as wide as the shaft. The cap compares against the resolved outerBaseWidth local and not the raw property, because the raw one may still be unset while the local has already had its default applied.

NaN needs some care in that cap. If neither the outer base width nor DefaultWidth is set, outerBaseWidth is itself NaN at this point, and the current code still assigns 0 to the inner base. Running everything through Math.Min would let that NaN leak into the tip. I check for an unset TipWidth first and return 0, then use a plain greater-than comparison, which is false against NaN. An unset tip keeps its zero in that situation, and an explicit tip passes through as given.

A negative TipWidth would cross the two sides of the outline over each other, so I treat it as a sharp point and return 0. For the same reason the capped value is held at zero or above, in case someone has supplied a negative outer base width. I prefer quiet clamping to an exception here, because preparation already resolves odd or missing values to something drawable, and throwing while a needle is being drawn would be harsh.

I do not write the resolved tip width back into Parameters, unlike the other widths. Writing it back would raise a PropertyChanged notification for TipWidth even for callers who never touch it. It would also lose information: a TipWidth of 0.3 capped to 0.1 would stay at 0.1 even if the outer base later grew. Leaving the property alone means each preparation works from what the caller asked for. The comment at the GetNeedleParameters call says that no width remains NaN afterwards unless DefaultWidth was NaN, so it has to mention this exception.

The property itself follows the class's pattern, with a backing field that starts as NaN and a setter that raises PropertyChanged when the value differs. Clone has to carry it as well, otherwise a cloned set of parameters would silently go back to a sharp tip. Its documentation should say that the value is a half-width measured like OuterBaseWidth, since the gauge supplies DefaultWidth as half the needle breadth divided by the scale breadth, and a caller thinking in full widths would get a tip twice as wide as intended.

The setting stays limited to Needle and Triangle. Those are the only shapes whose inner end is forced to zero here, and the property documentation says that the others ignore it. The gauge control does not pass a tip width, so its own needles stay sharp until someone decides to expose the option there. That is a separate decision, and code that builds the parameters directly can use the setting straight away.

Tests should pin down the unset case first: both shapes give an InnerBaseWidth of 0 after preparation and TipWidth is still NaN. After that I would cover a width within the limit for each shape, a width above the outer base, a negative width, and an unset tip with no DefaultWidth. Preparing the same parameters twice with a different TipWidth in between should show the second value taking effect, and a clone should keep the value it was copied from.

@@ -81,7 +81,7 @@
 			this.ResetFrame(frame);
 			// This fills in defaults and writes the resolved values back into Parameters. After
 			// this call, Parameters no longer holds NaN for extents or widths, unless DefaultWidth
-			// was NaN.
+			// was NaN. TipWidth is the exception: it is only read, so an unset TipWidth stays NaN.
 			LinearGraphNeedleParameters parameters = this.GetNeedleParameters();
 
 			frame.NeedleStartExtent = parameters.OuterExtent;
@@ -280,9 +280,10 @@
 			// width or extent the caller set for these members.
 			if (p.NeedleShape == LinearGraphNeedleShape.Needle)
 			{
-				// The inner base width is 0, so the inner end closes to a point. The point widths
-				// equal the outer base, which keeps the shaft straight out to the point extent.
-				innerBaseWidth = 0;
+				// The inner base takes the tip width, which is 0 unless TipWidth is set, so by
+				// default the inner end closes to a point. The point widths equal the outer base,
+				// which keeps the shaft straight out to the point extent.
+				innerBaseWidth = GetTipWidth(p, outerBaseWidth);
 				innerPointWidth = outerBaseWidth;
 				outerPointWidth = outerBaseWidth;
 				outerPointExtent = outerExtent;
@@ -290,8 +291,10 @@
 
 			if (p.NeedleShape == LinearGraphNeedleShape.Triangle)
 			{
-				innerBaseWidth = 0;
-				innerPointWidth = 0;
+				// The inner point and the inner base share one extent here, so both take the tip
+				// width. Different widths would leave a step at the end of the outline.
+				innerBaseWidth = GetTipWidth(p, outerBaseWidth);
+				innerPointWidth = innerBaseWidth;
 				outerPointWidth = outerBaseWidth;
 			}
 
@@ -324,6 +327,32 @@
 			p.OuterPointWidth = outerPointWidth;
 
 			return p;
+		}
+
+		/// <summary>
+		/// Resolves the width of the inner end for the shapes that close towards a tip.
+		/// </summary>
+		/// <param name="p">The parameters that hold the requested TipWidth.</param>
+		/// <param name="outerBaseWidth">The outer base width, with defaults already applied.</param>
+		/// <returns>The tip width to use, or 0 for a sharp point.</returns>
+		private static double GetTipWidth(LinearGraphNeedleParameters p, double outerBaseWidth)
+		{
+			double tipWidth = p.TipWidth;
+
+			// An unset or negative width means a sharp point.
+			if (double.IsNaN(tipWidth) || tipWidth < 0)
+			{
+				return 0;
+			}
+
+			// The tip never flares out past the outer base. The comparison is false when the outer
+			// base is NaN, so the requested width is then used as it is.
+			if (tipWidth > outerBaseWidth)
+			{
+				return Math.Max(0, outerBaseWidth);
+			}
+
+			return tipWidth;
 		}
 
 		private void ResetFrame(LinearGraphNeedleFrame frame)
@@ -531,6 +560,8 @@
 		private double _innerPointExtent = double.NaN;
 		private double _outerPointExtent = double.NaN;
 		private double _defaultWidth = double.NaN;
+		// An unset tip width is read as 0 during preparation and is never written back.
+		private double _tipWidth = double.NaN;
 		private LinearGraphNeedleShape _needleShape = LinearGraphNeedleShape.Needle;
         #endregion // Members
 
@@ -717,6 +748,29 @@
 			}
 		}
         #endregion // DefaultWidth
+
+        #region TipWidth
+        /// <summary>
+        /// Gets or sets the width of the inner end of the Needle and Triangle shapes. Other shapes ignore it.
+        /// </summary>
+        /// <remarks>
+        /// The value is a half-width, measured like OuterBaseWidth. When it is NaN (the default) or
+        /// negative, the needle closes to a sharp point. A value larger than the outer base width is
+        /// treated as the outer base width.
+        /// </remarks>
+        public double TipWidth
+		{
+			get { return _tipWidth; }
+			set
+			{
+				if (_tipWidth != value)
+				{
+					_tipWidth = value;
+					this.OnPropertyChanged("TipWidth");
+				}
+			}
+		}
+        #endregion // TipWidth
 
         #region NeedleShape
         /// <summary>
@@ -760,6 +814,7 @@
 				OuterPointWidth = this.OuterPointWidth,
 				NeedleShape = this.NeedleShape,
 				DefaultWidth = this.DefaultWidth,
+				TipWidth = this.TipWidth,
 			};
 
 			return clone;
